A click in the Joburg bonus fails completely when no slot in the previous view has a value of 0 or more. Choosing the possible walk-away win then throws, so nothing of that click is saved, not even when the click ends the game. That choice is only one detail of the view and must not stop the rest. With no filled slot, the click should complete as usual and the view should carry a null possible walk-away win. Clicks whose previous view still has filled slots must behave as they do today.

The failure comes from how PossibleWalkAwayWin is chosen. The present code takes the slots of the previous view, keeps those whose Value is 0 or more, and indexes the resulting array with new Random().Next(multiplier.Length). Nothing checks that the array has any elements. Random.Next(0) does not throw but returns 0, so the code reads element 0 of an empty array and gets an IndexOutOfRangeException.

The position of that line makes the problem worse than a missing detail. The pick runs before IsEndPossible is set, before the response.GameOver check, and before playViewDto, isFinish and walkAwayAvailable are saved. One exception there discards the whole click. If the click also ends the game, the GameOver branch never runs, and the payout is probably prepared in that branch. The code already treats empty slots as normal, because it filters out the ones carrying -1, so a view in which every slot is empty should be handled too.

Take a previous view with three slots whose Values are -1, -1 and -1. Today the filtered array has length 0, the index is 0, and the click throws. With the change, PossibleWalkAwayWin becomes null and the method carries on to the GameOver check and the saves. Now take Values of -1, 5 and 0. The filtered array holds the slots with 5 and 0, since 0 counts as filled, and Next(2) picks one of the two. That result is the same before and after, because the filter and the random pick keep their form.

I choose null because it says plainly that there is nothing to offer. Falling back to the slots of startViewDto would avoid the exception, but it could offer a prize that is no longer on the board. Picking from the freshly computed Multipliers would change the meaning of the field, which is drawn from the previous view today. Null is also a legal value here: the slot type is already used with FirstOrDefault and the ?. operator when WinItemId is worked out, so it is a reference type.

The previous view itself is resolved in two places at the moment. Both the WinItemId lookup and the walk-away pick repeat the restore conditional, and each deserializes pView for itself. Since I have to rework the pick anyway, I resolve the view once in GetPreviousView and hand the result to both. The rule stays the same: playViewDto when the message has it, the start view otherwise. The slot that was hit and the slot offered are then read from one and the same object, and the empty case has to be handled only once, whichever view was used.

The pick moves into SetPossibleWalkAwayWin, which takes the new view and the previous one. It builds the array of filled slots, sets null and returns when that array is empty, and otherwise picks at random as before. WinItemId is deliberately left alone. Its lookup compares CombinationIdId only, does not filter on Value, and still yields -1 when nothing matches. AverageBet still comes from the start view, and walkAwayAvailable still depends only on NextCombinations and Combinations.

The one thing a consumer can notice is that PossibleWalkAwayWin in the saved playViewDto may now be null. Previously such a click produced no view at all, so no view that was saved before changes its content. Whatever displays this field still has to be checked for how it treats null, especially when walkAwayAvailable is true at the same time. I also extend the comment at the top so that this case is documented.

Tests should cover a previous view whose slots all carry -1, once supplied through playViewDto and once through startViewDto alone. Each should expect a null PossibleWalkAwayWin and saved values for playViewDto, isFinish and walkAwayAvailable. The same input with GameOver set should complete too. A view with exactly one filled slot makes the random pick deterministic, so it can pin that this slot is still the one offered. A slot with Value 0 deserves its own case, because it sits right on the boundary of the filter.

@@ -3,7 +3,8 @@
  * and takes the previous view from "playViewDto" when the message has one, or from "startViewDto"
  * otherwise. It recomputes the multiplier slots, odds and totals through JoburgUtils. The new view
  * is saved under "playViewDto", the same key name it looks for on input, along with the finish and
- * walk-away flags.
+ * walk-away flags. When the previous view has no filled slot left, the new view carries a null
+ * possible walk-away win, and the rest of the click is still built and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +36,17 @@
             // throws if SelectedItems is empty.
             var winCombinationId = response.SelectedItems.First().Info.Feature;
             var start = JsonConvert.DeserializeObject<JoburgViewDto>(resp.GetMessage<object>("startViewDto").ToString());
-            object pView;
-            var restore = resp.TryGetMessage("playViewDto", out pView);
+            var previousView = GetPreviousView(resp, start);
             // WinItemId is the Id of the previous view's slot whose CombinationIdId matches that
             // combination, or -1 when none matches.
-            var winMultiplier = restore ? JsonConvert.DeserializeObject<JoburgViewDto>(pView.ToString()).Multipliers.FirstOrDefault(m => m.CombinationIdId == winCombinationId) : start.Multipliers.FirstOrDefault(m => m.CombinationIdId == winCombinationId);
+            var winMultiplier = previousView.Multipliers.FirstOrDefault(m => m.CombinationIdId == winCombinationId);
             initViewDto.WinItemId = winMultiplier?.Id ?? -1;
             initViewDto.Multipliers = JoburgUtils.GetMultipliersForRound(response.Combinations, response.Info, resp.GetMessage<int>("maxMultiplierByRound"));
             // NextProbability is treated as a percentage, so 75 gives a ChanceToFail of 25.
             initViewDto.ChanceToFail = 100 - response.Info.SimpleValues.NextProbability;
             initViewDto.TotalMultiplier = response.Info.SimpleValues.TotalMultiplier;
             initViewDto.AverageBet = start.AverageBet;
-            var multiplier = restore ? JsonConvert.DeserializeObject<JoburgViewDto>(pView.ToString()).Multipliers.Where(m => m.Value >= 0).ToArray() : start.Multipliers.Where(m => m.Value >= 0).ToArray();
-            // A random slot with a Value of 0 or more is offered as the walk-away win; empty slots
-            // carry -1 and are skipped.
-            initViewDto.PossibleWalkAwayWin = multiplier[new Random().Next(multiplier.Length)];
+            SetPossibleWalkAwayWin(initViewDto, previousView);
             initViewDto.IsEndPossible = response.Info.SimpleValues.NextCombinations.Contains(JoburgUtils.ClownId(response.Combinations));
 
             if (response.GameOver)
@@ -71,5 +68,32 @@
             builder.Save("isFinish", response.GameOver);
             builder.Save("walkAwayAvailable", response.Info.SimpleValues.NextCombinations.Contains(JoburgUtils.WalkAwayId(response.Combinations)));
         }
+
+        // The previous view is "playViewDto" when the message has one, or the start view otherwise.
+        private static JoburgViewDto GetPreviousView(IDataMessage resp, JoburgViewDto start)
+        {
+            object playView;
+            if (!resp.TryGetMessage("playViewDto", out playView))
+            {
+                return start;
+            }
+
+            return JsonConvert.DeserializeObject<JoburgViewDto>(playView.ToString());
+        }
+
+        // A random slot with a Value of 0 or more is offered as the walk-away win; empty slots
+        // carry -1 and are skipped. When every slot is empty there is nothing to offer, and the
+        // win is null.
+        private static void SetPossibleWalkAwayWin(JoburgViewDto view, JoburgViewDto previousView)
+        {
+            var filledSlots = previousView.Multipliers.Where(m => m.Value >= 0).ToArray();
+            if (filledSlots.Length == 0)
+            {
+                view.PossibleWalkAwayWin = null;
+                return;
+            }
+
+            view.PossibleWalkAwayWin = filledSlots[new Random().Next(filledSlots.Length)];
+        }
     }
 }
